When a giant walks or stands around without attacking, nothing tells us why: the hero may be out of reach, or the cooldown may still be running. Death is just as silent. A failed drop roll, a missing fight zone or a room object that is gone leaves no trace. We want each giant to be able to explain its fight in the console: cooldown setup, aggro, chosen moves and their offsets, moves held back and why, drop results and room changes. It must be optional per giant, off by default, readable rather than flooding, and must not alter the fight.

The giant's choice of a move hangs on one compound condition: the hero's x offset lies from -25 to 25 inclusive, the cooldown timer has reached its rolled duration, and the y offset is strictly between -1 and 30. When any part fails, the block is skipped and that is all. From outside, a giant whose cooldown has not finished looks the same as one whose cooldown ended long ago but whose hero is on a ledge. That is the main gap I want to close.

The other silent spots are smaller but of the same sort. Start scales and rolls the cooldown without showing the result. The end of a back run leads to an attack or a cooldown with no record of which. In dead, the fight zone is told of the kill only when one is set, and the drop depends on a roll nobody sees. AGR and roomUpdate change state and say nothing.

Take a hero with an x offset of 20 and a y offset of -4, and a cooldown of 2 seconds that has just run out. The x part passes and the timer part passes, but -4 > -1 is false, so the present code skips the pick on every frame and leaves no sign. With the new lines and logging ticked, the same frame reports that no pick is made, how long the cooldown has been over, both offsets and the words "too low".

The boundary deserves the same care. At a y offset of exactly -1 the pick is refused, because the comparison is strict, so the report uses heightToHero <= -1 for "too low" and heightToHero >= 30 for "too high". On the x axis the ends are allowed, so only values below -25 or above 25 are called too far sideways. If these comparisons were a step off, the log would say the hero is held back without naming a reason, which is worse than no log.

I hang the held-back report on an else if of the pick itself instead of writing a second, separate reach test beforehand. That way the report fires exactly when the cooldown is over and the real condition has refused. The wording of the reason still repeats the limits, and the comment on that method says so, but the decision to report cannot drift from the decision to act.

That branch would run every frame while the hero stays out of reach, so it needs a throttle. A countdown starts at zero, which lets the first report out at once, and is then set to one second. A successful pick puts it back to zero, so the next time the giant is held back it speaks immediately rather than waiting out a leftover interval. With the option off the branch is never entered, and the reset at the pick is a plain assignment nothing else reads.

For a successful pick I log before rot and before the new cooldown is rolled. The order matters: rot refreshes rangeToHero, and the following line overwrites cooldownDuration. Logging after them would print a duration that the choice was not based on. The line also carries the value of agr, because a move picked while that flag is false is a state worth noticing.

At that moment cooldown is still true, since it is cleared a few lines later. The method that names the current phase therefore tests the three attacks and the back run before it tests cooldown. The same order suits the end of the back run, where I ask for the name after runBack has been cleared: what is left is either the attack just chosen or the cooldown. The message there also gives the length of the back run and the offsets, again ahead of rot.

In dead, the roll is an integer from 0 to 100 and the trophy drops when chanceToDrop >= rndDrop. With a chance of 30, a roll of 30 drops and a roll of 31 does not. Today the second case simply leaves an empty floor. Under the new lines it prints the roll, the chance and "no trophy", along with the phase the giant was in. I use the stored roll and never roll again for the log, because an additional random call would shift every later result.

When a trophy does drop, I report which one was chosen and the name of the room object before anything is spawned. If the room reference is gone by then, the spawn would probably fail on it, and a line written afterwards would never appear. The small naming method returns "none" for a missing object, so the report itself cannot be what breaks. The missing fight zone gets an else on the existing check, which tells of the skipped notification without making it an error; a giant placed outside any zone may well be intended.

AGR is called from the giant's trigger script and roomUpdate from the fight zone, so both signatures stay as they are. In AGR I print only the x offset, because rot refreshes that one and not the height; printing both there could show a stale height as if it were current. The message also marks a call that comes after death, since the agr check alone does not stop one. Calls made while agr is already true stay silent, as they change nothing.

I considered logging unconditionally, and also a compile-time switch. Unconditional output would bury the console as soon as several giants share a level. A compile switch turns on every giant at once and needs a rebuild to look at one. A public bool under its own header fits how this class is already configured, in the inspector, and existing scenes and prefabs should load it as false. Each message starts with the object's name and the time, and passes the giant as context so that clicking the line highlights it.

Every call sits behind a check of that bool, so no strings are built when it is off. The cost in normal play is a handful of boolean tests. Messages go through one method, which keeps the format in one place and makes the giant's lines easy to filter in the console.

A test should pin down a few things. With the option off, the giant writes nothing. With it on and the hero at x offset 20 and y offset -4 past the cooldown, one report appears at once and the next about a second later, both saying "too low"; moving the hero to a y offset of 0 then yields a pick line. A height of exactly -1 must still give a reason. For death, a chance of 100 always reports a drop, and a chance of -1 always reports none. Finally, with the same random seed and frame steps, the chosen moves should match whether the option is on or off.

@@ -97,6 +97,23 @@
     public AudioClip rubbing;
     public AudioClip deadSound;
 
+    /// <summary>
+    /// Off by default. When ticked, this giant writes its fight decisions to the console. It only
+    /// reports; the fight itself runs the same either way.
+    /// </summary>
+    [Header("ОТЛАДКА")]
+    public bool logFight;
+
+    /// <summary>
+    /// Seconds between two reports that the cooldown is over but no move can be picked.
+    /// </summary>
+    const float heldLogInterval = 1f;
+
+    /// <summary>
+    /// Counts down to the next such report; zero lets the first one out at once.
+    /// </summary>
+    float heldLogTimer;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -119,6 +136,11 @@
         }
 
         cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
+
+        if (logFight)
+        {
+            logGiant("start: Diff " + PlayerPrefs.GetInt("Diff") + ", cooldown from " + MinCooldownDuration + " to " + MaxCooldownDuration + " s, first " + cooldownDuration + " s");
+        }
     }
 	
 	// Update is called once per frame
@@ -313,6 +335,13 @@
 
                     runBack = false;
 
+                    // Logged before rot, which refreshes rangeToHero, so the offsets shown are the
+                    // ones the choice above was made on.
+                    if (logFight)
+                    {
+                        logGiant("back run of " + runBackDuration + " s over, next is " + phaseName() + "; " + reachReport());
+                    }
+
                     rot();
 
                     // Rerolled here too, so a back run that ends in cooldown waits a fresh random
@@ -394,7 +423,8 @@
             // the height window, and the cooldown time has passed. Random.Range(1, 5) gives 1 to
             // 4, so each attack and the back run has a one-in-four chance. For example, with the
             // hero 20 units away and a 2 s cooldown, the giant keeps walking and picks on the
-            // first frame past 2 s.
+            // first frame past 2 s. If the time has passed but the hero is out of reach, the else
+            // branch can report what holds the pick back.
             if (rangeToHero >= -25 && rangeToHero <= 25 && cooldownTimer >= cooldownDuration && heightToHero > -1 && heightToHero < 30)
             {
                 int rnd = Random.Range(1, 5);
@@ -417,6 +447,12 @@
                 if (rnd == 4)
                 {
                     runBack = true;
+                }
+
+                // Logged before the offset is refreshed and the duration rerolled below.
+                if (logFight)
+                {
+                    logGiant("picked " + phaseName() + " after " + cooldownTimer + " of " + cooldownDuration + " s, agr " + agr + "; " + reachReport());
                 }
 
                 // Snaps the facing to the hero, so the chosen move starts aimed at the hero.
@@ -428,9 +464,15 @@
 
                 cooldownTimer = 0f;
 
+                heldLogTimer = 0f;
+
                 GetComponent<Animator>().SetBool("Run", false);
 
                 GetComponent<Animator>().SetBool("Idle", false);
+            }
+            else if (logFight && cooldownTimer >= cooldownDuration)
+            {
+                logHeldPick();
             }
         }
     }
@@ -476,6 +518,8 @@
         PlayerPrefs.SetInt(enStats.enemyKey, 1);
         if (fightZone != null)
             fightZone.GetComponent<FightZone>().enemyDead();
+        else if (logFight)
+            logGiant("dead: no fightZone is set, so no zone is told about the kill");
 
         agr = false;
 
@@ -521,6 +565,10 @@
         // roll of 0, and 100 or more always drops.
         int rndDrop = UnityEngine.Random.Range(0, 101);
 
+        if (logFight)
+        {
+            logGiant("dead during " + phaseName() + ": drop roll " + rndDrop + " against chance " + chanceToDrop + (chanceToDrop >= rndDrop ? ", trophy drops" : ", no trophy"));
+        }
 
         if (chanceToDrop >= rndDrop)
         {
@@ -528,6 +576,12 @@
             // parent, gets its matching trophyScript and opens its bestiary entry.
             int rndTrophy = Random.Range(0, 2);
 
+            // Logged before the spawn, so a missing trophy or room is named even if the spawn fails.
+            if (logFight)
+            {
+                logGiant("trophy " + (rndTrophy + 1) + " is " + objectName(rndTrophy == 0 ? trophyObject_1 : trophyObject_2) + ", room object is " + objectName(room));
+            }
+
             if (rndTrophy == 0)
             {
                 GameObject newObject = Instantiate(trophyObject_1, new Vector2(transform.position.x, transform.position.y + 4), Quaternion.identity, room.transform.parent);
@@ -578,6 +632,12 @@
             agr = true;
             cooldown = true;
             rot();
+
+            // Only the x offset is shown, because rot does not refresh heightToHero.
+            if (logFight)
+            {
+                logGiant("AGR" + (oneDead ? " after death" : "") + ": hero x offset " + rangeToHero + ", cooldown " + cooldownDuration + " s");
+            }
         }
     }
 
@@ -645,5 +705,75 @@
     public void roomUpdate()
     {
         room = enStats.hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1;
+
+        if (logFight)
+        {
+            logGiant("room object is now " + objectName(room));
+        }
+    }
+
+    /// <summary>
+    /// Names the current phase for the log. The moves are tested before cooldown, because cooldown
+    /// is still set at the moment a move is picked.
+    /// </summary>
+    string phaseName()
+    {
+        if (attack_1)
+            return "attack_1";
+        if (attack_2)
+            return "attack_2";
+        if (attack_3)
+            return "attack_3";
+        if (runBack)
+            return "runBack";
+        if (cooldown)
+            return "cooldown";
+
+        return "no phase";
+    }
+
+    /// <summary>
+    /// Describes the stored hero offsets and what puts the hero out of reach, if anything. The
+    /// limits repeat those of the move picks in Update and must be kept equal to them.
+    /// </summary>
+    string reachReport()
+    {
+        string report = "hero x offset " + rangeToHero + ", y offset " + heightToHero;
+
+        if (rangeToHero < -25 || rangeToHero > 25)
+            report += ", too far sideways";
+        if (heightToHero <= -1)
+            report += ", too low";
+        if (heightToHero >= 30)
+            report += ", too high";
+
+        return report;
+    }
+
+    /// <summary>
+    /// Called on every frame the pick is held back, but writes only once per heldLogInterval.
+    /// </summary>
+    void logHeldPick()
+    {
+        heldLogTimer -= Time.deltaTime;
+
+        if (heldLogTimer <= 0)
+        {
+            heldLogTimer = heldLogInterval;
+            logGiant("no pick, cooldown over for " + (cooldownTimer - cooldownDuration) + " s; " + reachReport());
+        }
+    }
+
+    string objectName(GameObject obj)
+    {
+        return obj != null ? obj.name : "none";
+    }
+
+    /// <summary>
+    /// Callers check logFight first, so no message is built while logging is off.
+    /// </summary>
+    void logGiant(string message)
+    {
+        Debug.Log(name + " [" + Time.time + "] " + message, this);
     }
 }
